The incident print always picks its form from the incident's DispType: text "2" gives the coordination form (A or B), anything else gives the dispatch form. Nothing lets the caller choose otherwise. A dispatch sheet cannot be reprinted for an incident handled as a coordination, and a coordination sheet cannot be printed for one that was dispatched. The report needs an optional FormType entry in its Attribute string. "Coordinate" should force the coordination form and "Dispatch" the dispatch form. Blank, missing or unknown values must keep today's DispType-based choice, so existing callers see no change.

Today GetIncidentReport loads the incident through HSPR_IncidentAccept_Filter and reads only the first row. The only decision about which sheet to render is `row["DispType"].ToString() == "2"`. If it holds, the code queries the coordination records for this community and incident. It then prints "报事协调单B" through PrintRow when records exist, or "报事协调单A" through Print when none do. Any other value, including "" from a DBNull, prints "报事派工单". GetReportData parses the Attribute string, takes its first row and passes the fixed set of session keys on. None of those keys has any bearing on the form.

So the form is tied to how the incident was processed, not to what the person printing wants. Paper forms often need a reprint in the other layout. Examples are a dispatch sheet for a worker on an incident that was later coordinated, or a coordination sheet with the logo for an incident that was dispatched. Nothing in this report allows either. The fix belongs in this class, because the branch that makes the choice lives here.

I want a new optional key, FormType, read from Attribute. It takes three meanings. Auto keeps the DispType rule, and blank or unrecognised text also means auto. Coordinate enters the coordination branch whatever DispType says. Dispatch enters the dispatch branch whatever DispType says. Inside the coordination branch the A/B choice still depends on whether coordination records exist. Forcing B for an incident with no records would give an empty Rowdata and a RowSpan of 21 + (0 − 1) × 4 = 17. That yields "MergeCells 18,2,17,2", a backwards range. So I deliberately offer no separate A or B override, only the coordination/dispatch choice.

GetReportData currently reads every key with `row["..."]`. A missing column makes that indexer throw ArgumentException. If I read FormType the same way, every existing caller that never sends the key would break. So I check `dtAttribute.Columns.Contains("FormType")` first and fall back to the auto value when the column is absent. A present but DBNull cell gives "" through ToString, and the normaliser treats that as auto too. The doc comment above GetReportData says each key must be a column, so it has to say that FormType is the exception. A comment inside the method, where FormType is read, also describes the optional key.

GetIncidentReport is public, and other code may call it with its nine string arguments. I keep that exact signature. It simply forwards to a new overload with one extra FormType parameter, passing the auto value. A plain optional parameter would also work for source callers. An explicit overload is safer for anything compiled against the old signature, though, and it matches how this file spells out every argument.

To interpret the value I add a small private static NormalizeFormType. It trims, compares case-insensitively against "Coordinate" and "Dispatch", and returns one of three public constants: FormTypeAuto, FormTypeCoordinate and FormTypeDispatch. The constants are public because callers building the Attribute string have to write these exact words, and constants give them something to reference. The rest of the report speaks Chinese in its comments and form names, so I also accept "协调" and "派工" as aliases. Anything else, such as "B" or a typo, falls back to auto rather than throwing. A bad value then gives the same sheet as today instead of an empty result.

At the branch, the single condition becomes a computed bool useCoordinate. FormTypeCoordinate sets it true, FormTypeDispatch sets it false, and otherwise it is `row["DispType"].ToString() == "2"`, exactly as now. The coordination and dispatch bodies themselves do not change. When the dispatch form is forced, the coordination query is never run. When the coordination form is forced on a non-"2" incident, the query runs with the same CommID, IncidentID and IsDelete filter as usual.

One alternative the code suggests is to override DispType on the row, by writing "2" into `row["DispType"]` before the test. That mutates the DataTable that the A and dispatch forms later pass to `app.Print(ref dt, ...)`, and the template may well print DispType. It also hides the caller's intent inside data. A separate bool keeps the row untouched.

Another alternative is a separate report class per form. That would duplicate the incident load, the AppPrint setup and all the cell mappings for little gain. The option is one decision point, so a parameter fits better.

Here is a worked example. Take an incident with DispType "1" and two non-deleted coordination records. With no FormType, both today and after the change, the result is the "报事派工单" output with no logo command. With FormType "Coordinate", the coordination branch runs and finds two records. It builds two `<Row>` elements and computes RowSpan = 21 + 1 × 4 = 25. It queues "MergeCells 18,2,25,2" and the logo command, then renders "报事协调单B" through PrintRow.

A second example is an incident with DispType "2" and no records. With no FormType it prints "报事协调单A" with the community title and logo, as now. With FormType " dispatch " (spaces, lower case), normalisation gives FormTypeDispatch. The dispatch cells are set and "报事派工单" is printed with no logo. The doc comment's claim that LoginImgLogo1 is used only by the two coordination forms stays true in every case.

Some comments become wrong and must be mended. The header comment at the top of the file says the method branches on DispType "2" and that any other DispType prints the dispatch form. It must mention the override. The comment over the branch describes only the DispType rule. The dispatch else branch deserves a note that it is also reached when Dispatch is forced. The existing remark about cells (5,6) and (5,8) being written twice is untouched. Its behaviour is the same whichever way the branch is reached.

Edge cases to keep in mind: FormType present on a row other than the first is ignored, since only the first Attribute row is read, as for every other key. A forced coordination form on an incident whose CoordinateNum is null just prints an empty cell at (4,8), the same as a DispType "2" incident without a number would. If there is no incident row at all, the override is never consulted and the result stays "".

A test should pin down several things. An Attribute string without FormType must give output identical to today for DispType "2" with and without records and for a non-"2" value. "Coordinate" on a non-"2" incident must give the A or B form depending on records. "Dispatch" on a "2" incident must give the dispatch form. The aliases and mixed case must be accepted. An unknown value such as "X" must behave as auto. The nine-argument GetIncidentReport must still compile and produce the same output as the overload called with FormTypeAuto.

@@ -1,10 +1,11 @@
 /*
  * Prints one incident through AppPrint as a coordination or dispatch form, using session values
  * that GetReportData extracts from Attribute. GetIncidentReport loads the incident and branches on
- * DispType "2". When coordination records exist, they are serialised into one Rowdata string in a
+ * DispType "2", unless the optional FormType attribute forces the coordination ("Coordinate") or
+ * dispatch ("Dispatch") form. When coordination records exist, they are serialised into one Rowdata string in a
  * generated single-row table, which PrintRow renders with a merge command sized by the record
  * count and a logo command. Without records, the A form prints the incident table with the logo.
- * Any other DispType prints the dispatch form with neither.
+ * Any other DispType, or FormType "Dispatch", prints the dispatch form with neither.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,61 @@
         }
 
         /// <summary>
+        /// FormType value that keeps the DispType-based choice. Blank and unrecognised values act
+        /// the same way.
+        /// </summary>
+        public const string FormTypeAuto = "Auto";
+
+        /// <summary>
+        /// FormType value that prints the coordination form (A or B, by whether records exist)
+        /// whatever DispType holds.
+        /// </summary>
+        public const string FormTypeCoordinate = "Coordinate";
+
+        /// <summary>
+        /// FormType value that prints the dispatch form whatever DispType holds.
+        /// </summary>
+        public const string FormTypeDispatch = "Dispatch";
+
+        /// <summary>
+        /// Maps a FormType value to one of the three constants above. Surrounding spaces and case
+        /// are ignored, "协调" and "派工" are accepted as aliases, and blank or unknown text gives
+        /// FormTypeAuto.
+        /// </summary>
+        private static string NormalizeFormType(string FormType)
+        {
+            string value = (FormType ?? "").Trim();
+            if (string.Equals(value, FormTypeCoordinate, StringComparison.OrdinalIgnoreCase) || value == "协调")
+            {
+                return FormTypeCoordinate;
+            }
+            if (string.Equals(value, FormTypeDispatch, StringComparison.OrdinalIgnoreCase) || value == "派工")
+            {
+                return FormTypeDispatch;
+            }
+            return FormTypeAuto;
+        }
+
+        /// <summary>
         /// Returns the rendered form for one incident, or "" when no row matches. Only the first
         /// incident row is read, and LoginImgLogo1 is used only by the two coordination forms.
         /// </summary>
         public string GetIncidentReport(string LoginSQLConnStr, string LoginCommID, string LoginCorpID,
             string LoginCorpRegionCode, string LoginUserCode, string LoginUserName, string ApplicationPath
             , string IncidentID, string LoginImgLogo1)
+        {
+            return GetIncidentReport(LoginSQLConnStr, LoginCommID, LoginCorpID, LoginCorpRegionCode, LoginUserCode
+                , LoginUserName, ApplicationPath, IncidentID, LoginImgLogo1, FormTypeAuto);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but FormType can force the coordination form
+        /// (FormTypeCoordinate) or the dispatch form (FormTypeDispatch). Any other value keeps the
+        /// choice by DispType.
+        /// </summary>
+        public string GetIncidentReport(string LoginSQLConnStr, string LoginCommID, string LoginCorpID,
+            string LoginCorpRegionCode, string LoginUserCode, string LoginUserName, string ApplicationPath
+            , string IncidentID, string LoginImgLogo1, string FormType)
         {
             string result = "";
             TbHSPRIncidentAccept tb_model = new TbHSPRIncidentAccept();
@@ -57,9 +107,24 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow row = dt.Rows[0];
-                // Only DispType text "2" selects the coordination forms. Other values, and "" from
-                // DBNull, select the dispatch form.
-                if (row["DispType"].ToString() == "2")
+                // Without an override, only DispType text "2" selects the coordination forms; other
+                // values, and "" from DBNull, select the dispatch form. FormType Coordinate or
+                // Dispatch replaces that choice without touching the row.
+                string formType = NormalizeFormType(FormType);
+                bool useCoordinate;
+                if (formType == FormTypeCoordinate)
+                {
+                    useCoordinate = true;
+                }
+                else if (formType == FormTypeDispatch)
+                {
+                    useCoordinate = false;
+                }
+                else
+                {
+                    useCoordinate = row["DispType"].ToString() == "2";
+                }
+                if (useCoordinate)
                 {
                     // Restricts coordination records to this community and incident with IsDelete
                     // = 0, oldest CoordinateDate first. That order becomes the order of the
@@ -182,6 +247,7 @@
                 }
                 else
                 {
+                    // Reached for DispType other than "2", or when FormType forces Dispatch.
                     //客户名称
                     app.SetCell(5, 3, row["CustName"].ToString());
                     //工单编码
@@ -217,8 +283,8 @@
 
         /// <summary>
         /// Only the first parsed Attribute row is used. Each key read below must be a column, or
-        /// the indexer throws ArgumentException. With no rows, the method returns "" without
-        /// querying.
+        /// the indexer throws ArgumentException, except FormType, which is optional and means
+        /// FormTypeAuto when absent. With no rows, the method returns "" without querying.
         /// </summary>
         public override string GetReportData(DataSet Ds, string Attribute)
         {
@@ -233,9 +299,11 @@
             if (dtAttribute.Rows.Count > 0)
             {
                 DataRow row = dtAttribute.Rows[0];
+                // 可选 $FormType$=Coordinate 或 Dispatch，强制打印协调单或派工单；缺省按 DispType 选择
+                string formType = dtAttribute.Columns.Contains("FormType") ? row["FormType"].ToString() : FormTypeAuto;
                 result = GetIncidentReport(row["LoginSQLConnStr"].ToString(), row["LoginCommID"].ToString(), row["LoginCorpID"].ToString()
                     , row["LoginCorpRegionCode"].ToString(), row["LoginUserCode"].ToString(), row["LoginUserName"].ToString(), row["ApplicationPath"].ToString()
-                    , row["IncidentID"].ToString(), row["LoginImgLogo1"].ToString());
+                    , row["IncidentID"].ToString(), row["LoginImgLogo1"].ToString(), formType);
             }
             dtReport.Dispose();
             return result;
